The console filter in the example runner only handles complete lines passed as a single string. Anything else written to the console disappears without a trace. That includes Console.Write, a bare Console.WriteLine() and text that ends in its own line break. So if any script, or the stand-in engine, builds a line in pieces, the report loses part or all of it, and the header's promise that all console output passes through the filter is not kept.

Every kind of console write should reach the screen, whole and in order. Repeated lines should still fold into one with a count, and a line left unfinished at the end should still be printed.

Folding derives from TextWriter and overrides only Encoding, WriteLine(string) and Flush. The runner installs it with Console.SetOut, so everything the console receives lands on it. The overloads that take an int, float or object are fine, because TextWriter turns them into a string and calls WriteLine(string), which Folding overrides. The trouble is everything else.

In the standard TextWriter, Write(string) becomes Write(char[]). That becomes Write(char[], int, int), which calls Write(char) once per character. The base Write(char) does nothing. WriteLine() with no argument writes CoreNewLine through the same path. So today, Console.Write("x = ") followed by Console.WriteLine(5) prints only "5". A bare Console.WriteLine() prints nothing. Three calls of Console.Write("a\n") print nothing at all. None of this fails loudly, so a partial report looks like a complete one.

The cure is to give Folding a real Write(char) that collects characters into the line currently being built. A '\n' completes that line. Because CoreNewLine is "\r\n" on some platforms, a single '\r' left just before the '\n' is dropped, so the folded line compares equal no matter which line end produced it.

Overriding Write(char) alone is enough. Every write path in the base class funnels into it except the WriteLine(string) that Folding already overrides. I considered also overriding Write(string) for speed. The runner writes little through that path, and a second entry point would mean keeping two copies of the line-end logic in step, so I leave that out.

The open line also changes what WriteLine(string) must do. If text was written with Write first, the string passed to WriteLine finishes that line rather than starting a new one. So WriteLine joins the pending text with its argument, clears the buffer and hands the whole line on. The fold itself, which compares the line with `last`, counts a repeat or prints, moves into a private method that both WriteLine and Write(char) call. That way the two line ends fold identically: "a" followed by "a\n" written in pieces is one line with a count of one.

Printing the count also needs its own method. Today WriteLine calls Flush to print the pending count before a different line. Once Flush also has to deal with an unfinished line, calling it from the middle of a fold would spill the partial text at the wrong moment. So the count goes into its own small method, and the fold calls that instead. Flush calls it too, then writes any unfinished line as it stands, without adding a line end, and passes the flush on to the real stream. Main calls Console.Out.Flush as its last step, so a line begun with Write and never finished now reaches the screen instead of being lost with the process.

Because that partial text is already printed, I reset `last` to null when Flush writes it. If more of the same line arrives later, only its remainder reaches the fold, and it must not be counted as a repeat of the line before. Null is safe as "nothing to match" because every line handed to the fold is now a real string. WriteLine(null) becomes an empty string through the concatenation. There is also a small benefit here: today a first WriteLine(null) equals the initial null `last` and is silently counted instead of printed.

The visible format stays as it is. A complete line is written to the real stream with WriteLine, as before. The count line keeps its exact text, "   (n times more)". The ordering rule is unchanged: the count is printed right before the next different line, or at the final flush. Debug.Log in the stand-in engine probably goes through WriteLine(string), so its lines behave exactly as they do today, including the per-frame boat line that the class comment names. The doc comments on the class and on Flush need updating, because the Flush comment now understates what Flush does. The file header's claim that all output passes through Folding becomes true rather than needing a change.

Here are some examples of the new behaviour. Console.Write("x = ") then Console.WriteLine(5) gives "x = 5" on one line. Console.WriteLine(), Console.WriteLine() and then "b" give an empty line, "   (1 times more)", then "b". Console.Write("a\r\n") twice and then Console.WriteLine("b") gives "a", "   (1 times more)", "b". Console.Write("end") with nothing after it, followed by the final flush, shows "end".

A test should cover each of these cases, all through a Folding backed by a StringWriter. It should check mixed Write and WriteLine calls on one line, a bare WriteLine, and "\n" against "\r\n" folding together. It should also check that a partial line appears only at Flush, and that a line continued after a Flush is not counted as a repeat.

@@ -123,17 +123,50 @@
 	}
 
 	/// <summary>
-	/// Folds a run of the same log line, such as the boat's line every frame, into one.
+	/// Folds a run of the same log line, such as the boat's line every frame, into one. Lines
+	/// written in pieces, by Console.Write or with their own line end, are joined first and fold
+	/// like any other line.
 	/// </summary>
 	class Folding : TextWriter
 	{
 		readonly TextWriter output = Console.Out;
+		// Text written without a line end yet waits here until its line is complete.
+		readonly StringBuilder open = new StringBuilder();
 		string last;
 		int repeats;
 
 		public override Encoding Encoding { get { return output.Encoding; } }
 
+		/// <summary>
+		/// Takes the characters of Console.Write, Console.WriteLine() and every other write that
+		/// TextWriter breaks into single characters, which it would otherwise drop. A "\n"
+		/// completes the line, and a "\r" right before it is left out of the line.
+		/// </summary>
+		public override void Write(char c)
+		{
+			if (c != '\n') {
+				open.Append(c);
+				return;
+			}
+			if (open.Length > 0 && open[open.Length - 1] == '\r')
+				open.Length--;
+			string line = open.ToString();
+			open.Length = 0;
+			Fold(line);
+		}
+
 		public override void WriteLine(string line)
+		{
+			// Text already written to this line by Write comes first, as it would on the screen.
+			string whole = open.ToString() + line;
+			open.Length = 0;
+			Fold(whole);
+		}
+
+		/// <summary>
+		/// Prints one complete line, or only counts it if it repeats the line before.
+		/// </summary>
+		void Fold(string line)
 		{
 			// An identical line is only counted. "a", "a", "a", "b" prints a, then "(2 times
 			// more)", then b.
@@ -143,20 +176,33 @@
 			}
 			// Writes the pending count before a different line, so the count stays next to the
 			// line it belongs to.
-			Flush();
+			WriteCount();
 			output.WriteLine(line);
 			last = line;
 		}
 
-		/// <summary>
-		/// Also called by Console.Out.Flush at the end of Main, which prints a count still pending
-		/// from the last run.
-		/// </summary>
-		public override void Flush()
+		void WriteCount()
 		{
 			if (repeats > 0)
 				output.WriteLine("   (" + repeats + " times more)");
 			repeats = 0;
+		}
+
+		/// <summary>
+		/// Called by Console.Out.Flush at the end of Main, which prints a count still pending from
+		/// the last run, and then the text of a line that was begun with Write but never ended.
+		/// </summary>
+		public override void Flush()
+		{
+			WriteCount();
+			if (open.Length > 0) {
+				output.Write(open.ToString());
+				open.Length = 0;
+				// The rest of that line, if any follows, must not count as a repeat of the line
+				// before it.
+				last = null;
+			}
+			output.Flush();
 		}
 	}
 
